The accumulated declaration types in m2650 can only be read or grown: id 1 of DeclarationTypeRules always builds the next value from the previous one. A rule that wants to check a nested declaration with its own set of types, and then carry on with the outer set, has no way to put the earlier value back.

Please let DeclarationTypeRules accept closure id 4. It takes exactly one argument of any kind, makes it the whole new value of m2650, and returns the value m2650 held before. Any other argument count is a failed match. Ids 0 to 3 must behave as they do now.

The header comment describes three environment variables that carry state between these closures. Two of them, m2644 and m2652, are simply written. The third, m2650, is extended: AddDeclarationType sets it to z12695 applied to the previous m2650 and the new type. GetDeclarationTypes returns it. Between them these two allow growing and reading, and nothing else in the class summary touches m2650.

That is a gap for anything with a scope. A rule can read m2650 through id 0 and hold on to the value, but it cannot hand that value back. Passing it to id 1 does not help, because id 1 treats its argument as one more type to combine with whatever is already there. Once a nested declaration has added its types, they stay in m2650 for everything that follows, including the FunctionTypeRules bodies that the header names as readers.

I want one operation that replaces the value outright and returns the one it displaces. Returning the old value matters because it makes the operation its own inverse: a rule applies it to the inner set, keeps the result, and later applies it to that result. A separate save and a separate restore would take two ids and leave room for a type to be added between the read and the write. Returning whatever setVariable gives, as AddDeclarationType does, would tell the caller nothing useful here.

I considered widening id 1 instead, for instance by letting a second argument mean replace. I reject that because a list of two elements probably fails to match there today, and a rule may rely on that failure to fall through to something else. BuiltinTypeConstructor2 creates DeclarationTypeRules with ids 0, 1, 2 and 3, so 4 is the next free number and those four constructions keep their signature and their cases. To use the new behaviour from rules, a constructor such as that one still has to bind a closure with id 4 to a name. That is work for whoever needs it.

Order inside the new body is important. The old value has to be looked up before the assignment, otherwise the closure would return the value it has just stored. The assignment also has to be forced on the spot. AddDeclarationType can leave its setVariable result unforced because it returns that result to the caller, but mine returns something else, so an unforced assignment would probably be dropped without ever running. I take it that lookupVariable yields the value bound at that moment and not a deferred read; this is worth confirming with a test.

For the argument I use z12645, an existing symbol, so nothing has to be added to KnownSymbols. The binding lives only in the frame adjoined for this call. I do not check the argument's type. The check available nearby, if I reused it, would describe a single added type, while m2650 holds the combined result, and nothing here names a type for that. The comment therefore has to say plainly that the argument is the whole value and not one more type to add.

Take m2650 holding V and a closure with id 4 applied to the list (W). At present frame1 starts as null and no case handles 4, so nothing is matched and m2650 stays V. With the new case, W is bound, m2650 becomes W and the result is V. Applying it again to (V) returns W and leaves m2650 at V, which is the restore I am after. With an empty list, or with (V W), the matcher gives the empty stream, the body is skipped, and m2650 is untouched; the outcome is then decided by exp, as the header describes for every failed match.

A test should pin down that round trip, and do it with an id 1 call in the middle, so that the type added to the inner set is shown to be gone after the restore. It should also check that id 0 sees W straight after the replacement, which proves the assignment is forced, and that the two bad argument lists leave m2650 unchanged. The header and class summary both list who changes m2650, so they need to mention id 4 as well.

@@ -5,7 +5,8 @@
  * AMHelper.isType, and binds it in a fresh frame adjoined to the captured environment. The chosen
  * body then reads, sets or applies variables in that environment. State passes between the
  * closures only through environment variables: m2644 is written by FunctionTypeRules id 2 and read
- * by several other bodies, m2650 is extended by DeclarationTypeRules id 1 and read by
+ * by several other bodies, m2650 is extended by DeclarationTypeRules id 1, replaced as a whole by
+ * DeclarationTypeRules id 4 (which returns the value it displaces) and read by
  * FunctionTypeRules, and m2652 is written and read by DeclarationTypeRules. When matching fails,
  * the exp argument decides the outcome: z12789 yields the empty stream, any other symbol is
  * returned unchanged, and anything else throws OutOfTheLanguageException.
@@ -304,7 +305,8 @@
 	
 	/// <summary>
 	/// Closure over declaration state: id 3 records a declaration in m2652 and returns m2644, id 2
-	/// reads m2652, id 1 adds a type to m2650, and id 0 reads m2650.
+	/// reads m2652, id 1 adds a type to m2650, id 0 reads m2650, and id 4 replaces m2650 outright
+	/// and returns the value it held before, so that a caller can restore it later.
 	/// </summary>
 	[System.Serializable]
 	public class DeclarationTypeRules : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -355,6 +357,34 @@
 			return env.setVariable(KnownSymbols.m2650,env.lookupVariable(KnownSymbols.z12695).apply( env.lookupVariable(KnownSymbols.m2650).crossCons( env.lookupVariable(KnownSymbols.z12685).crossCons(Compound.nil)),null,globals));
 		}
 		
+		/// <summary>
+		/// Binds any single element to z12645; other list lengths give the empty stream. The
+		/// element stands for the whole new value of m2650, not for one more type to add.
+		/// </summary>
+		public Flowable MatchDeclarationTypes(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame1 = PairFrame.nil;
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				frame1 = frame1.addBinding(new Binding(KnownSymbols.z12645,exp.car));
+				return frame1;
+			}
+			else return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Replaces m2650 and returns its previous value; applying id 4 to that result puts the
+		/// previous value back.
+		/// </summary>
+		public Flowable ReplaceDeclarationTypes(Environment env, Globals globals)
+		{
+			// The previous value is read before the store, and the store is forced because its
+			// own result is not returned.
+			Flowable previous = env.lookupVariable(KnownSymbols.m2650);
+			env.setVariable(KnownSymbols.m2650,env.lookupVariable(KnownSymbols.z12645)).forceAllSolutions();
+			return previous;
+		}
+		
 		public Flowable GetDeclarationTypes(Environment env, Globals globals)
 		{
 			return env.lookupVariable(KnownSymbols.m2650);
@@ -378,6 +408,11 @@
 			Flowable frame1 = null;
 			switch( closureid)
 			{
+				case 4:
+				frame1=MatchDeclarationTypes(args,env,globals);
+				if(frame1!=KStream.theEmptyStream)
+				result=ReplaceDeclarationTypes( env.adjoin((Frame)frame1.getHead()), globals);
+				break;
 				case 3:
 				frame1=MatchDeclaration(args,env,globals);
 				if(frame1!=KStream.theEmptyStream)
